When a POS export is imported, the operator gets no usable picture of which transactions belong to which station. The loaded grid says nothing about it. On save, the only warning compares total record and row counts, so an unmatched terminal and one matched twice cancel out and the import proceeds silently. Even when the warning appears, it names no terminal.

Show each row's station match in the grid after loading, with problem rows standing out. Before import, warn whenever any row matches no station or several, naming the terminals. Otherwise money goes missing or is booked twice.

The place where this goes wrong is the check after matching. It compares `citys.Count` with `dataPOS.Rows.Count` and treats equality as proof that everything matched. The comment above the loop already says why that does not hold: a terminal listed under two cities produces two records, and an unlisted one produces none. One of each leaves the total unchanged.

A small input shows it. Take three rows with terminals A, B and C, a station S1 whose POSCode is "A,B", and a station S2 whose POSCode is "B". A gives one record, B gives two and C gives none, so `citys.Count` is 3 and so is the row count. The present condition is false, no question is asked, and the list goes on towards the import with C absent and B present twice.

The second weakness is the question itself. When the counts do differ, the text says only that part of the POS information did not match. It does not say which part, or whether the trouble is a missing station or a duplicated one. The operator must choose between continuing and stopping without the one fact that would decide it, and those two situations call for different corrections in the station settings.

The third is timing. `ViewData` fills the grid with columns taken from the sheet and computes footer sums, but nothing there relates a row to a station. The natural moment to review is while looking at the grid, before pressing save, so the match should already be on screen then. I want the result stored per row, because a per-row result cannot cancel out the way a total can.

So I add two string columns to `dataPOS` after 卡类型: 匹配结果, holding 已匹配, 未匹配 or 重复匹配, and 匹配站点, holding the station IDs. Both the load and the save read this table by column name, so extra columns at the end disturb nothing that looks up the earlier ones. `PopulateColumns` then brings them into the grid without further work.

A cheaper fix would be to count records per row inside the save loop and leave the grid alone. That would repair the warning but keep the operator blind until after confirming the import. Another option is to reject any import that has a problem row. I don't want that: the present code deliberately lets the user continue with what matched, and a terminal under two stations may be intended. The decision stays with the user; it just becomes an informed one.

For the marking I build a dictionary from terminal number to station IDs once, then look each row up. It normalises full-width commas, splits on commas and compares without trimming. That has to be the same rule the save loop applies to POSCode, and I should check it against the loop's body, because a marking that disagrees with the records would be worse than none. A terminal written twice in one POSCode is added twice, so it shows as 重复匹配; the loop most likely creates two records for it too.

A blank terminal number needs the same care. Splitting an empty POSCode yields one empty entry, so a row without a terminal is linked to every station that has no POSCode. I keep that visible rather than hiding it: such a row is marked by how many stations it hits, and the warning prints it as （空） so the line is not just an empty name. Changing whether such rows match would be a different decision about what gets imported.

With the example above, the new lines mark A as 已匹配 with S1, B as 重复匹配 with S1,S2, and C as 未匹配 with no station. `MarkMatchResult` returns 2, the new condition `iProblemRows > 0` holds, and the prompt lists C（1笔） among those that will not be imported and B（1笔） among those that will produce several records. A sheet where every row has exactly one station returns 0 and gets no prompt, as today.

The new condition never loses a warning the old one gave. If the record count differs from the row count, at least one row must have a number of matches other than one, and that is exactly what is counted, provided both apply the same rule. The branch for `citys.Count == 0` stays in front, so a file where nothing matches still ends before any question about continuing.

The station list may change between loading and saving. I therefore mark the rows again in the save handler, using the same `dtCityList` that the matching uses, so the warning describes the records about to be sent and not an older view. It happens inside the existing `try`, so a failure there is treated like any other matching error. The query moves into `GetCityList` so both callers read the same columns, with its text unchanged.

On load, the marking comes last in the `try` of `ViewData`, after binding and the footer sums. This adds a database read to loading. If that read fails, the existing `catch` logs and shows the error, but the rows are already bound and visible, only with blank match columns. The row colouring ignores blank results, so nothing is wrongly highlighted, and a later save computes the marks anew.

The warning names terminal numbers with the number of transactions, not row numbers, because grid row numbers follow the displayed order and could change if the user sorts. It lists at most ten terminals per group and then gives the total, so a badly configured file does not produce a message box taller than the screen. The colouring is hooked up in the constructor, which still takes no arguments, so `FrmCityRemitance` creates the form just as it does now.

Tests should pin the cancelling case above first, since it is the one the old condition misses. After that: a fully matched sheet that raises no prompt, a POSCode with a full-width comma, a blank terminal, and a file with eleven unmatched terminals to check the cut-off text. It is also worth asserting that the total number of station IDs across all rows equals the number of records built, because that ties the marking to the matching loop and would expose any drift between them.

@@ -2,7 +2,9 @@
  * Loads a bank POS transaction export from Excel into a grid and, on save, turns the loaded rows
  * into remittance records for the stations whose configured terminal codes match. Browsing picks a
  * file and calls ViewData, which rebuilds the shared dataPOS table with eight normalized string
- * columns and drops rows whose status column is present and not 成功. btnSaveData_Click then reads
+ * columns and drops rows whose status column is present and not 成功. Two more columns show which
+ * stations each row's terminal belongs to, and rows with no station or with several are coloured.
+ * They are marked again on save, where they decide the warning. btnSaveData_Click then reads
  * that same table, so saving has rows only after a load. Saving pairs every grid row with every
  * city-list row by terminal code, computes a company fee per card type, and hands the collected
  * list to the remittance service's Import in one call.
@@ -36,6 +38,14 @@
         decimal dWXRation = 0;
         //其它返点
         decimal dOtherRatio = 0;
+        //匹配结果列的取值
+        const string MatchOne = "已匹配";
+        const string MatchNone = "未匹配";
+        const string MatchMany = "重复匹配";
+        /// <summary>
+        /// Most terminals named per group in the save warning, so the message box stays readable.
+        /// </summary>
+        const int MaxListedTerminals = 10;
         /// <summary>
         /// Jet 4.0 connection string for .xls files, where {0} receives the chosen path. .xlsx
         /// files use the ACE 12.0 string built inline in ViewData.
@@ -46,6 +56,8 @@
             InitializeComponent();
             // Lets the grid build its columns from whatever table is bound to it.
             this.gridView1.OptionsBehavior.AutoPopulateColumns = true;
+            // Colours the rows whose terminal has no station or more than one.
+            this.gridView1.RowStyle += gridView1_RowStyle;
             DataTable dt;
             // Each setting is read with an IsUse='1' filter. Only the first matching row's
             // ConValue is used, and when no row matches, the field keeps its initial value of 0.
@@ -139,6 +151,11 @@
                 columnState = new DataColumn("总结算金额", System.Type.GetType("System.String"));
                 dataPOS.Columns.Add(columnState);
                 columnState = new DataColumn("卡类型", System.Type.GetType("System.String"));
+                dataPOS.Columns.Add(columnState);
+                // These two do not come from the sheet; MarkMatchResult fills them.
+                columnState = new DataColumn("匹配结果", System.Type.GetType("System.String"));
+                dataPOS.Columns.Add(columnState);
+                columnState = new DataColumn("匹配站点", System.Type.GetType("System.String"));
                 dataPOS.Columns.Add(columnState);
 
                 // Produces one output row per source row that passes the status check. Source
@@ -241,7 +258,7 @@
 
 
                 // Rebinding the same table and then calling PopulateColumns recreates the grid
-                // columns to match the eight just defined.
+                // columns to match the ones just defined.
                 this.gridControl1.DataSource = dataPOS;
                 //解决不显示行号问题
                 this.gridView1.IndicatorWidth = 50;
@@ -252,6 +269,9 @@
                 this.gridView1.Columns["总结算金额"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
                 this.gridView1.Columns["交易金额"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
                 this.gridView1.Columns["商户手续费用"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+
+                // Done last, so the loaded rows are still shown if the city list cannot be read.
+                MarkMatchResult(GetCityList());
             }
             catch (Exception ex)
             {
@@ -296,10 +316,15 @@
 
                 // Fetches StationID and POSCode for every city, plus the database server's current
                 // time from getdate(), which becomes each record's AuditDate.
-                DataTable dtCityList = CallerFactory<ICityListService>.Instance.SqlTable("select StationID,POSCode,getdate() date from TM_Citylist ");
+                DataTable dtCityList = GetCityList();
                 List<CityRemitanceInfo> citys = new List<CityRemitanceInfo>();
+                int iProblemRows = 0;//未匹配或重复匹配的行数
                 try
                 {
+                    // The stations may have changed since the file was loaded, so the rows are
+                    // marked again from the same list that the matching below uses.
+                    iProblemRows = MarkMatchResult(dtCityList);
+
                     // Every grid row is compared with every city row. A terminal listed under two
                     // cities produces two records, and an unlisted terminal produces none.
                     for (int i = 0; i < dataPOS.Rows.Count; i++)
@@ -529,11 +554,12 @@
                     this.Enabled = true;
                     return;
                 }
-                else if (citys.Count != dataPOS.Rows.Count)
-                {
-                    // The counts differ when some rows matched no city or some matched more than
-                    // one. The user decides whether to import what was matched.
-                    if (MessageDxUtil.ShowYesNoAndWarning("该POS信息有一部分未匹配成功，是否继续？") == DialogResult.No)
+                else if (iProblemRows > 0)
+                {
+                    // Rows are judged one by one, because an unmatched row and a row matched twice
+                    // would cancel out in a comparison of totals. The user decides whether to
+                    // import what was matched.
+                    if (MessageDxUtil.ShowYesNoAndWarning(BuildMatchWarning()) == DialogResult.No)
                     {
                         this.Enabled = true;
                         return;
@@ -560,6 +586,127 @@
             else
             {
                 this.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// 获取站点及其终端号配置
+        /// </summary>
+        private DataTable GetCityList()
+        {
+            return CallerFactory<ICityListService>.Instance.SqlTable("select StationID,POSCode,getdate() date from TM_Citylist ");
+        }
+
+        /// <summary>
+        /// 标记每行终端号匹配到的站点，返回未匹配或重复匹配的行数
+        /// </summary>
+        private int MarkMatchResult(DataTable dtCityList)
+        {
+            // Terminal number to station IDs. The rule must stay the same as in the save handler:
+            // either comma separates terminals, and entries are compared without trimming.
+            Dictionary<string, List<string>> stations = new Dictionary<string, List<string>>();
+            foreach (DataRow cityRow in dtCityList.Rows)
+            {
+                string pPosCode = cityRow["POSCode"].ToString().Replace("，", ",");
+                foreach (string sPos in pPosCode.Split(','))
+                {
+                    if (!stations.ContainsKey(sPos))
+                    {
+                        stations.Add(sPos, new List<string>());
+                    }
+                    stations[sPos].Add(cityRow["StationID"].ToString());
+                }
+            }
+
+            int iProblemRows = 0;
+            foreach (DataRow row in dataPOS.Rows)
+            {
+                List<string> matched;
+                if (!stations.TryGetValue(row["终端号"].ToString(), out matched))
+                {
+                    row["匹配结果"] = MatchNone;
+                    row["匹配站点"] = "";
+                    iProblemRows++;
+                    continue;
+                }
+
+                row["匹配结果"] = matched.Count == 1 ? MatchOne : MatchMany;
+                row["匹配站点"] = string.Join(",", matched.ToArray());
+                if (matched.Count > 1)
+                {
+                    iProblemRows++;
+                }
+            }
+            return iProblemRows;
+        }
+
+        /// <summary>
+        /// 生成导入前的匹配提示信息
+        /// </summary>
+        private string BuildMatchWarning()
+        {
+            string sMessage = "";
+            string sNone = DescribeTerminals(MatchNone);
+            if (sNone != "")
+            {
+                sMessage += "以下终端号未匹配到站点，不会导入：\r\n" + sNone + "\r\n";
+            }
+            string sMany = DescribeTerminals(MatchMany);
+            if (sMany != "")
+            {
+                sMessage += "以下终端号重复匹配，每笔交易将生成多条记录：\r\n" + sMany + "\r\n";
+            }
+            return sMessage + "是否继续？";
+        }
+
+        /// <summary>
+        /// 列出指定匹配结果的终端号及其交易笔数
+        /// </summary>
+        private string DescribeTerminals(string sResult)
+        {
+            // The list keeps the terminals in the order in which they appear in the file.
+            List<string> terminals = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (DataRow row in dataPOS.Rows)
+            {
+                if (row["匹配结果"].ToString() != sResult)
+                    continue;
+
+                string sTerminal = row["终端号"].ToString();
+                if (!counts.ContainsKey(sTerminal))
+                {
+                    terminals.Add(sTerminal);
+                    counts.Add(sTerminal, 0);
+                }
+                counts[sTerminal]++;
+            }
+
+            List<string> items = new List<string>();
+            for (int i = 0; i < terminals.Count && i < MaxListedTerminals; i++)
+            {
+                string sName = terminals[i].Trim() == "" ? "（空）" : terminals[i];
+                items.Add(string.Format("{0}（{1}笔）", sName, counts[terminals[i]]));
+            }
+            if (terminals.Count > MaxListedTerminals)
+            {
+                items.Add(string.Format("等共{0}个终端", terminals.Count));
+            }
+            return string.Join("、", items.ToArray());
+        }
+
+        private void gridView1_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            if (e.RowHandle < 0)
+                return;
+
+            string sResult = Convert.ToString(this.gridView1.GetRowCellValue(e.RowHandle, "匹配结果"));
+            if (sResult == MatchNone)
+            {
+                e.Appearance.BackColor = System.Drawing.Color.MistyRose;
+            }
+            else if (sResult == MatchMany)
+            {
+                e.Appearance.BackColor = System.Drawing.Color.LightYellow;
             }
         }
 
